The Performance list can clear the message limit on matching display adapters, but it cannot switch those adapters to message-signaled interrupts, and nothing shows whether that mode is on. Users have to edit each PCI instance by hand, and the instance keys differ per machine. Add a reboot-requiring toggle for the same adapters the existing fix targets. It should read as on only when every adapter has the mode enabled, unknown when none is present, and off otherwise. Switching it off should hand the choice back to the driver.

Today the only command that reaches the display adapters is `nvidia-msi-fix`. It is a run command. Its `Run` hands `NvidiaMessageLimits()` to `DeleteAll`, and that query walks the PCI enum key. It keeps devices whose name contains VEN_10DE and instances whose `ClassGUID` equals `DisplayClass`, and yields the `MessageNumberLimit` value under each instance's MessageSignaledInterruptProperties key. It only deletes. It never sets the value that actually turns message-signaled interrupts on. Because it is a run command, it also has no read side, so the list can never say whether those adapters use MSI.

The value that governs the mode is `MSISupported`, a DWORD in that same MessageSignaledInterruptProperties key. Every other on/off setting here is a toggle with a `ReadState`. The missing piece is therefore a toggle over the same device set. It reads `MSISupported` on each instance and writes it on apply.

The obvious shortcut is `RegistrySwitch` with `Value(...)`, which is what most entries use. It does not fit. Those values name fixed keys when the list is built, but the instance keys here exist only at runtime, and they differ per machine and per slot. A static switch cannot name them. The toggle has to enumerate the devices whenever it reads or applies, just as `NvidiaMessageLimits` does now.

So I pull the enumeration out into its own query, `DisplayInterruptKeys`. It keeps the same VEN_10DE filter, the same `ClassGUID` comparison against `DisplayClass` with `OrdinalIgnoreCase`, and the same lazy LINQ shape. It yields the full interrupt-properties key for each instance. `NvidiaMessageLimits` becomes a projection of that query onto `(key, "MessageNumberLimit")`, so `DeleteAll` still receives the same pairs in the same order. The subkey path moves into a constant, `MsiProperties`, so both users build it the same way. The value name gets its own constant, `MsiSupported`.

Reading is plain registry access through `WindowsRegistry.GetValue`, which the file already uses. The new `ReadState` materialises the keys. If the list is empty, the state is null: there is no such adapter, so on or off would be a guess. Otherwise the state is on only when every key's value `is 1`. For a boxed DWORD that pattern matches exactly the integer 1. A missing value, a 0, or a value of any other type reads as off.

Take one adapter with `MSISupported` = 1 and a second instance with no value at all. The toggle reads false. With both at 1 it reads true. On a machine with no matching adapter it reads null. Under the present lines none of these cases reads anything, because the command has no state.

I read the registry synchronously and wrap the result in `Task.FromResult`. That matches how the existing run command wraps `DeleteAll`, and no PowerShell process is needed just to look at a few values.

Writing is the harder side. Apart from `DeleteAll`, which only deletes values, the write path this file uses is a tool run through `RunToolsAsync` with `PowerShell(...)`, as the MMAgent commands do. I build one script covering every device, so a single process does the work. Each key becomes a `Registry::` provider path in single quotes, with any embedded quote doubled. The instance names contain ampersands and spaces, so quoting is required.

Switching on writes the value with `New-ItemProperty -PropertyType DWord -Value 1 -Force`. The interrupt key may not exist yet, so the script creates it first. It must not call `New-Item -Force` on a key that already exists: in the registry provider that recreates the key and drops its values, including any `MessageNumberLimit` the user wants to keep. The creation is therefore guarded by `Test-Path`, and `-Force` is used only for the missing case, where it also creates parents.

Switching off removes `MSISupported` with `-ErrorAction SilentlyContinue` rather than writing 0. That returns the adapter to whatever its driver decides, which is what "off" should mean here. An explicit 0 would force line-based interrupts, a stronger change than the user asked for. A missing key or value is not an error on this side.

If no adapter matches at apply time, the script would be empty. Running `powershell` with nothing to do would look like a success. The file already prefers to throw when a result would be misleading, as `ReadMMAgentAsync` does on a failed run. So the script builder throws an `InvalidOperationException`. The throw happens while the apply delegate builds its argument, so the caller sees it as a failed apply.

The toggle carries `RequiresReboot = true`, like `nvidia-msi-fix`, because the interrupt mode is only picked up when the device starts. It goes directly after that command in `All`, so the two related entries sit together. Every existing entry keeps its id, position and behaviour. The new id `gpu-msi-mode` probably needs a display label wherever the catalog's texts are kept, and that still has to be checked. The header comment also gains a sentence describing the new toggle, so the summary of the file stays true.

A test should pin several cases:
- Read state: with a fake registry store holding two matching instances, the state is null with none, false when one lacks the value or holds 0, and true only when both hold 1.
- Device filter: a device without VEN_10DE, or with another `ClassGUID`, must not affect the result.
- Script quoting: for a key containing an apostrophe, the quote comes out doubled inside the single-quoted path.
- Script contents: the "on" script guards key creation with `Test-Path` and never calls a bare `New-Item -Force` on the key.
- Empty apply: apply with no matching device throws instead of running an empty script.
- Existing fix: `NvidiaMessageLimits` still yields the same `(key, "MessageNumberLimit")` pairs as before.

@@ -4,7 +4,9 @@
  * launch prefetching, registry switches built with CommandSteps, and run commands that delete
  * registry values. The MMAgent toggles and the choice read their state by parsing Get-MMAgent
  * output through ReadMMAgentAsync, so each read starts a PowerShell process. The Recall switch
- * checks for the optional feature before reading its policy value.
+ * checks for the optional feature before reading its policy value. The MSI-mode toggle reads
+ * MSISupported straight from the registry on each matching display device and writes it, or removes
+ * it, through one PowerShell run covering every device.
  */
 using Lanvotor.Core.Services.Windows;
 using static Lanvotor.Core.Services.CommandSteps;
@@ -18,6 +20,10 @@
     private const string SystemProfileTasks = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks";
     private const string PciDevices = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\PCI";
     private const string DisplayClass = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+    /// <summary>The interrupt subkey under a PCI instance that holds the message-signaled settings.</summary>
+    private const string MsiProperties = @"Device Parameters\Interrupt Management\MessageSignaledInterruptProperties";
+    /// <summary>The DWORD that switches a device to message-signaled interrupts when it is 1.</summary>
+    private const string MsiSupported = "MSISupported";
     /// <summary>
     /// Kept as a string so it compares directly with the option texts and marks that option as the
     /// default.
@@ -67,6 +73,7 @@
             Value(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize", "StartupDelayInMSec", 0),
             Value(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize", "WaitForIdleState", 0)),
         new() { Id = "nvidia-msi-fix", RequiresReboot = true, Run = _ => Task.FromResult(DeleteAll(NvidiaMessageLimits())) },
+        MsiModeSwitch(),
         RegistrySwitch("edge-background-off",
             Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge", "BackgroundModeEnabled", 0),
             Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge", "StartupBoostEnabled", 0)),
@@ -125,15 +132,65 @@
     }
 
     /// <summary>
+    /// Reads on only when every matching display device has MSISupported set to 1, off when any
+    /// device lacks it or holds another value, and null when no device matches. Apply writes the
+    /// value as a DWORD on each device, or removes it so the driver default returns; the device
+    /// list is enumerated again on every read and apply.
+    /// </summary>
+    private static MaintenanceCommand MsiModeSwitch() => new()
+    {
+        Id = "gpu-msi-mode",
+        Kind = CommandKind.Toggle,
+        RequiresReboot = true,
+        ReadState = _ =>
+        {
+            var keys = DisplayInterruptKeys().ToList();
+            bool? state = keys.Count == 0 ? null : keys.All(key => WindowsRegistry.GetValue(key, MsiSupported) is 1);
+            return Task.FromResult(state);
+        },
+        Apply = (on, ctx) => RunToolsAsync(ctx, ("powershell", PowerShell(MsiScript(on)))),
+    };
+
+    /// <summary>
+    /// Builds one PowerShell script for every matching device; paths go in single quotes with
+    /// embedded quotes doubled. A missing interrupt key is created only when Test-Path misses it,
+    /// since New-Item -Force on an existing registry key would recreate it and drop its values.
+    /// </summary>
+    private static string MsiScript(bool on)
+    {
+        var keys = DisplayInterruptKeys().ToList();
+        if (keys.Count == 0)
+        {
+            // Throws rather than running an empty script, so an apply with nothing to change
+            // isn't reported as done.
+            throw new InvalidOperationException("MSI mode: no matching display device");
+        }
+        return string.Join("; ", keys.Select(key =>
+        {
+            var path = $"'Registry::{key.Replace("'", "''")}'";
+            return on
+                ? $"if (-not (Test-Path {path})) {{ New-Item -Path {path} -Force | Out-Null }}; New-ItemProperty -Path {path} -Name {MsiSupported} -PropertyType DWord -Value 1 -Force | Out-Null"
+                : $"Remove-ItemProperty -Path {path} -Name {MsiSupported} -ErrorAction SilentlyContinue";
+        }));
+    }
+
+    /// <summary>
     /// For each PCI instance under a device name containing VEN_10DE whose ClassGUID equals
-    /// DisplayClass, yields the MessageNumberLimit value under its interrupt-management key; the
-    /// query runs as DeleteAll enumerates it, and DeleteAll lists only values that existed.
+    /// DisplayClass, yields its message-signaled interrupt key; the query runs as its caller
+    /// enumerates it, so each read or apply sees the devices present at that moment.
     /// </summary>
-    private static IEnumerable<(string Key, string Name)> NvidiaMessageLimits() =>
+    private static IEnumerable<string> DisplayInterruptKeys() =>
         from device in WindowsRegistry.Store.GetSubKeyNames(PciDevices)
         where device.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase)
         from instance in WindowsRegistry.Store.GetSubKeyNames($@"{PciDevices}\{device}")
         let key = $@"{PciDevices}\{device}\{instance}"
         where string.Equals(WindowsRegistry.GetValue(key, "ClassGUID") as string, DisplayClass, StringComparison.OrdinalIgnoreCase)
-        select ($@"{key}\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties", "MessageNumberLimit");
+        select $@"{key}\{MsiProperties}";
+
+    /// <summary>
+    /// The MessageNumberLimit value under each display interrupt key; DeleteAll lists only values
+    /// that existed.
+    /// </summary>
+    private static IEnumerable<(string Key, string Name)> NvidiaMessageLimits() =>
+        DisplayInterruptKeys().Select(key => (key, "MessageNumberLimit"));
 }
